When a real-time frame is built, a text, reading list or expansion payload too large for its length field gets a wrapped length while all of its content is still written. Everything after it is then read from the wrong position, so one long error code can spoil the whole record.

A stated length must always match what follows it. Over-long text should be shortened without splitting a character, surplus readings left off the end, and an expansion whose JSON does not fit sent as if there were none. Frames whose content fits must stay byte-for-byte the same.

The frame has no field markers, so a reader can only find a field by consuming exactly the bytes that the previous fields occupy. That makes every length prefix a promise about the bytes behind it. Several places on the writing side do not keep that promise once the content outgrows the prefix, because they cast the length to a narrower type and then append the full content anyway.

The tightest case is the pair of one-byte strings, `ErrorCode` and `ClientDBCMD5Value`. Both write `(byte)buff.Length` and then add all of `buff`. In C#'s default unchecked context that cast keeps only the low eight bits, so any text over 255 UTF-8 bytes gets a length that is too small. The limit counts bytes and not characters, so 86 Chinese characters at three bytes each, which make 258 bytes, already pass it.

Take an `ErrorCode` of 300 ASCII letters. Today the length byte is 300 modulo 256, which is 44, and 300 bytes follow it. A reader takes 44 letters as the error code and then meets the remaining 256 letters where `GPRSSignalStrength`, `ResetNumber` and `Voltage1` should be. Nothing at the writing end signals this, and the later fields come out as nonsense or make the reader fail. With the new code the length byte is 255, exactly 255 letters follow, and `GPRSSignalStrength` starts where the reader expects it.

The two-byte strings have the same flaw at a higher limit. `DiagnosisResult`, `Driverid` and `BaseStationid` cast to `UInt16`, so a diagnosis text of 70000 bytes is announced as 4464 bytes while all 70000 are written. An overflow is much less likely for the two identifiers than for a diagnosis text, but the code is the same and I see no reason to leave two of the three behind.

The readings in `entity.Data` go wrong in a slightly different way, because the prefix there counts elements and not bytes. An array of 65537 entries is announced as 1 and one of 65536 as 0, yet the loop writes every element. I cap the count at 0xffff and let the loop run over the same number of elements through `Take(0xffff)`. An array of 65537 entries then goes out as a count of 65535 followed by the first 65535 entries, and the last two are left off.

For strings I want one writer, `WriteString`, that mirrors `ReadString`. It takes the same `ContentLenByte` argument with the same default of one byte, so a write call and its read call can be compared at a glance. The five string fields currently repeat the same test for empty text, the same encoding step and a narrowing cast of the length. Correcting each copy separately would mean five chances to get the cut slightly wrong, and the next string field would probably be pasted from one of them.

I considered three other ways of handling an over-long text. Widening the prefix would hold more content, but it changes the wire format, and a peer that has not been updated could no longer read the frame. Throwing from the writer would lose the position, speed and state values of the vehicle only because one descriptive text is long. Writing an empty string would keep the frame aligned, but it discards a text whose beginning is still useful. Shortening keeps the format and most of the information, so I choose that.

A plain cut at the byte limit is not enough for UTF-8, because it can fall inside a multi-byte character and leave a fragment that decodes to a replacement character. `FitUtf8Length` therefore looks at the first byte that would be dropped. If that is a continuation byte, meaning its top two bits are 10, the cut is inside a character, and the length steps back until the first dropped byte is a lead byte. The index is safe because the loop is only reached when the content is longer than the maximum.

As an example, take an `ErrorCode` made of the letter `a` and 100 three-byte characters, which is 301 bytes. Today the length byte is 45 and 301 bytes follow. Under the new code the first candidate is 255. The bytes at index 255 and 254 are both continuation bytes, while the one at 253 starts a character, so the length becomes 253. The receiver gets the `a` and 84 whole characters, and the next field is aligned.

The expansion needs a different answer. Its payload is JSON, and shortened JSON is not a shorter document but a broken one, so cutting it would only move the failure into the parser. If the encoded JSON is longer than `UInt16.MaxValue`, I send the same ten zero bytes that the branch just above writes for a missing expansion, that is an `ExDatamsg` of 0 and a JSON length of 0. The reading side should already cope with that form, since it is what an absent expansion produces today. `Exmsg` has been written by then and keeps its value.

To make that decision in time, the JSON has to be encoded before `ExDatamsg` goes into the buffer. That also makes the two placeholder bytes and the later patching through `pos` unnecessary, because the length is known when it is written. For a payload that fits, the resulting order is still `ExDatamsg`, length, JSON, with the same widths.

Frames whose content fits must not change at all. A null or empty string gives a zero-length array, so `WriteString` writes one zero byte or two zero bytes depending on the prefix width, exactly as the present branches do. For other texts within the limit, `FitUtf8Length` returns the full length and the same bytes follow in the same byte order. An array of up to 65535 readings gets its true count and all of its elements.

What a caller will notice is limited to the oversized cases. An over-long text arrives shortened, an over-long array loses its tail, and an expansion that is too large does not arrive. This is a silent loss at the sending end, but today the same input damages every later field as well, so the new result is strictly better. The public helper methods keep their names and signatures.

A test should build entities, run them through `Create` and `Decompose`, and compare the fields after the long one, since those are what break today. `ErrorCode` at 255 and 256 bytes pins the one-byte limit, and the mixed text above pins the character boundary. `DiagnosisResult` at 65535 and 65536 bytes, and `Data` with 65535 and 65536 entries, cover the wider prefix. For the expansion, one payload that fits should survive unchanged and one that does not should leave `Exmsg` intact. Whether `Create` output needs unescaping before it is handed to `Decompose` still has to be checked. A byte comparison of an ordinary frame against the current output would guard the format.

@@ -124,34 +124,15 @@
         {
             Snd_Buffer.AddRange(BitConverter.GetBytes(entity.AutoID));
             Snd_Buffer.AddRange(BitConverter.GetBytes(entity.IsHasDynamic));
-            byte[] buff;
-            // Short string field: one length byte, then the UTF-8 bytes. Empty or null writes only
-            // a 0 byte. For example, "ABC" becomes 03 41 42 43, and ReadString with its default
-            // one-byte prefix reads it back.
-            if (string.IsNullOrEmpty(entity.ErrorCode))
-            {
-                Snd_Buffer.Add(0);
-            }
-            else
-            {
-                buff = Encoding.UTF8.GetBytes(entity.ErrorCode);
-                Snd_Buffer.Add((byte)buff.Length);
-                Snd_Buffer.AddRange(buff);
-            }
+            // Short string field: one length byte, then at most 255 UTF-8 bytes. Empty or null
+            // writes only a 0 byte. For example, "ABC" becomes 03 41 42 43, and ReadString with
+            // its default one-byte prefix reads it back.
+            WriteString(Snd_Buffer, entity.ErrorCode);
             Snd_Buffer.AddRange(BitConverter.GetBytes(entity.GPRSSignalStrength));
             Snd_Buffer.AddRange(BitConverter.GetBytes(entity.ResetNumber));
             Snd_Buffer.AddRange(BitConverter.GetBytes(entity.Voltage1));
             Snd_Buffer.AddRange(BitConverter.GetBytes(entity.Voltage2));
-            if (string.IsNullOrEmpty(entity.ClientDBCMD5Value))
-            {
-                Snd_Buffer.Add(0);
-            }
-            else
-            {
-                buff = Encoding.UTF8.GetBytes(entity.ClientDBCMD5Value);
-                Snd_Buffer.Add((byte)buff.Length);
-                Snd_Buffer.AddRange(buff);
-            }
+            WriteString(Snd_Buffer, entity.ClientDBCMD5Value);
             // Coordinates and GPS values are decimals sent as doubles, eight bytes each.
             Snd_Buffer.AddRange(BitConverter.GetBytes((Double)entity.Latitude));
             Snd_Buffer.AddRange(BitConverter.GetBytes((Double)entity.Longitude));
@@ -174,17 +155,7 @@
         /// </summary>
         public void DiagnosticsParse(List<byte> Snd_Buffer, RealtimeUpEntity entity)
         {
-            if (string.IsNullOrEmpty(entity.DiagnosisResult))
-            {
-                Snd_Buffer.Add(0);
-                Snd_Buffer.Add(0);
-            }
-            else
-            {
-                var buff = Encoding.UTF8.GetBytes(entity.DiagnosisResult);
-                Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)buff.Length));
-                Snd_Buffer.AddRange(buff);
-            }
+            WriteString(Snd_Buffer, entity.DiagnosisResult, 2);
         }
 
         public void TransparentTransmissionParse(List<byte> Snd_Buffer, RealtimeUpEntity entity)
@@ -222,11 +193,12 @@
             }
             else
             {
-                // The element count is a UInt16 of the array length. Each element is then a
+                // The element count is a UInt16 capped at 0xffff, and only that many elements
+                // follow, so the count always matches what is written. Each element is then a
                 // presence byte: 0 for null, or 1 followed by the value as an 8-byte double. For
                 // example, { 2.5, null } becomes 02 00 | 01 <8 bytes> | 00.
-                Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)entity.Data.Length));
-                foreach (var data in entity.Data)
+                Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)Math.Min(entity.Data.Length, 0xffff)));
+                foreach (var data in entity.Data.Take(0xffff))
                 {
                     if (data == null)
                         Snd_Buffer.Add(0);
@@ -294,29 +266,8 @@
         /// </summary>
         public void DriveidBastationID(List<byte> Snd_Buffer, RealtimeUpEntity entity)
         {
-            byte[] buff;
-            if (string.IsNullOrEmpty(entity.Driverid))
-            {
-                Snd_Buffer.Add(0);
-                Snd_Buffer.Add(0);
-            }
-            else
-            {
-                buff = Encoding.UTF8.GetBytes(entity.Driverid);
-                Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)buff.Length));
-                Snd_Buffer.AddRange(buff);
-            }
-            if (string.IsNullOrEmpty(entity.BaseStationid))
-            {
-                Snd_Buffer.Add(0);
-                Snd_Buffer.Add(0);
-            }
-            else
-            {
-                buff = Encoding.UTF8.GetBytes(entity.BaseStationid);
-                Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)buff.Length));
-                Snd_Buffer.AddRange(buff);
-            }
+            WriteString(Snd_Buffer, entity.Driverid, 2);
+            WriteString(Snd_Buffer, entity.BaseStationid, 2);
         }
 
         /// <summary>
@@ -353,19 +304,19 @@
                     Snd_Buffer.AddRange(new byte[10]);
                     return;
                 }
+                // The JSON is encoded first, because its UTF-8 byte count decides whether it can
+                // be sent at all.
+                var jsondata = Encoding.UTF8.GetBytes(entity.RealExpand.Expand.ToJson());
+                if (jsondata.Length > UInt16.MaxValue)
+                {
+                    // Shortened JSON could not be parsed, so a payload that does not fit is sent
+                    // like a missing one: ExDatamsg 0 and JSON length 0.
+                    Snd_Buffer.AddRange(new byte[10]);
+                    return;
+                }
                 Snd_Buffer.AddRange(BitConverter.GetBytes(entity.RealExpand.Expand.ExDatamsg));
-                var buff = entity.RealExpand.Expand.ToJson();
-                // Two placeholder bytes are reserved for the JSON length. They are overwritten
-                // once the UTF-8 byte count is known, because that count can differ from the
-                // string's character count.
-                var pos = Snd_Buffer.Count;
-                Snd_Buffer.Add(0);
-                Snd_Buffer.Add(0);
-                var jsondata = Encoding.UTF8.GetBytes(buff);
+                Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)jsondata.Length));
                 Snd_Buffer.AddRange(jsondata);
-                var len = BitConverter.GetBytes((ushort)jsondata.Length);
-                Snd_Buffer[pos] = len[0];
-                Snd_Buffer[pos + 1] = len[1];
             }
         }
 
@@ -643,6 +594,48 @@
         }
         #endregion
 
+        #region Write
+
+        /// <summary>
+        /// Counterpart of ReadString: writes the length prefix, then the UTF-8 bytes. Null or
+        /// empty writes a zero length. ContentLenByte picks the prefix width as in ReadBytes, and
+        /// any other value writes nothing. Text too long for the prefix is shortened to whole
+        /// characters, so the prefix always matches the bytes that follow.
+        /// </summary>
+        protected void WriteString(List<byte> Snd_Buffer, string Content, int ContentLenByte = 1)
+        {
+            byte[] buff = string.IsNullOrEmpty(Content) ? new byte[0] : Encoding.UTF8.GetBytes(Content);
+            int len = 0;
+            switch (ContentLenByte)
+            {
+                case 1:
+                    len = FitUtf8Length(buff, byte.MaxValue);
+                    Snd_Buffer.Add((byte)len);
+                    break;
+                case 2:
+                    len = FitUtf8Length(buff, UInt16.MaxValue);
+                    Snd_Buffer.AddRange(BitConverter.GetBytes((UInt16)len));
+                    break;
+            }
+            Snd_Buffer.AddRange(buff.Take(len));
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the UTF-8 content fit into MaxLength without splitting a
+        /// character.
+        /// </summary>
+        private static int FitUtf8Length(byte[] Content, int MaxLength)
+        {
+            if (Content.Length <= MaxLength) return Content.Length;
+            int len = MaxLength;
+            // Content[len] is the first byte left out. While it is a continuation byte
+            // (10xxxxxx), the cut lies inside a character and has to move back.
+            while (len > 0 && (Content[len] & 0xC0) == 0x80)
+                len--;
+            return len;
+        }
+        #endregion
+
         #region ITcpParse 成员
 
         /// <summary>
